The component library spreads its plugins over three tabs, or four when trading tools are on, and the only way to find one is to open each tab and read through it. Please let users search the library by component name. Typing part of a name, in any letter case and ignoring surrounding spaces, should narrow every tab to the matching components. Each tab title should show how many it has, and a tab with none should say so. Clearing the text, also with Escape, should bring back the full library. Components found this way must open by click or drag exactly as before.

The library panel is built once in the constructor and never changes afterwards. Each id list from PluginIdManager is turned into an AppStoreWidgetBox, each box goes into a LineTopTabItem with a translated header, and the tab strip is stacked above the hint box. Nothing on the panel takes text, so somebody who knows the name of a component but not its category has to open 个股报价, 个股信息, 通用工具 and possibly 交易工具 in turn.

What stands in the way of a search is that the resolved plugins are not kept. CreateAppStoreWidgetBox takes ids, resolves them into a local list, hands that list to the box and forgets it. The tab items are also anonymous: they are created inside the call to Items.Add, so no field later gives direct access to a given tab's header or content. A search needs both the plugin list and the tab item of every category.

So I first want one record per tab, holding its translated title, its full plugin list, the box that shows all of it and the tab item. The repeated blocks that build boxes and tabs become calls to one AddLibraryTab method, which resolves the ids in their given order, creates the box and the tab, and remembers them. The titles keep the same lookup keys and the tabs keep their order. The general tools list is still extended for the 大池 login type before its tab is made, and the trading tab still sits inside the same TradeOut condition.

CreateAppStoreWidgetBox then takes plugin infos instead of ids, so the same method serves the full box and a filtered one. This matters more than it looks: the click and drag callbacks are assigned there, so a component found by searching goes through CreateCustomPlugin just as one picked from the full tab does. The old branch for null ids goes away, because every call passes the result of ToArray, which is never null.

The obvious shortcut is to keep each box and assign a shorter list to its PluginInfos. I don't want to lean on that, because the present code only ever assigns the property once, on a fresh box, and whether the control redraws on a second assignment would still have to be checked. Building a new box for the matches uses the control in the one way it is already used. The cost is a few small controls per changed search text, which is probably acceptable for lists meant to be read by eye.

The full box is a different matter. I keep it and put it back when the text is cleared, so an empty search shows the very same control as when the panel opened. That also makes returning to the full library cheap, since nothing has to be resolved or built again.

Another design would be a separate results tab that collects matches from all categories. I prefer to narrow the tabs in place: the categories stay meaningful, and no extra tab has to appear and vanish. The weakness is that the matches may lie in a tab the user is not looking at. A count in every header answers that, and I deliberately don't switch tabs by myself, since the view would then jump around while somebody is still typing.

Matching is a substring test on Director.FriendlyName, which is the name a user would know the component by, with an ordinal comparison that ignores case. Ordinal suits names that mix Chinese with Latin letters and digits, and it does not vary with the system culture. The plugin id is not searched: an id such as MarketCloudMapMT is internal, and a match on it would look like an error to the user.

Suppose a tab under 个股报价 holds two components named "K线图" and "分时图". At present its header reads 个股报价 and it lists both, and there is no way to change that. With the search in place, typing " k " trims to "k", "K线图" matches, the header becomes 个股报价 (1) and only that component is listed. Typing "xyz" gives 个股报价 (0) and a line saying that no component matches, instead of a blank area that could be taken for a loading fault.

Clearing the text gives an empty keyword, and the header goes back to plain 个股报价 with the original box. Text made only of spaces trims to the same empty keyword, so it shows the full library as well. ApplySearch remembers the last keyword it applied, and a trailing space therefore doesn't rebuild every tab for an identical result.

Two data cases need care. GetPlugin might return null for an id it does not know; today such an entry is simply passed to the box, and I leave that alone for the full view. In the filter, though, reading its name would throw, so a null entry counts as no match. A plugin without a friendly name is treated the same way. Both therefore disappear only while a search is active.

Escape clears the input, but I mark the key as handled only when there is text to clear. With an empty input it travels on to whatever else listens for it. While an input method is composing Chinese text, the key arrives as an input method key and not as Escape, so cancelling a composition should not wipe the search. Half-typed pinyin may briefly narrow the tabs to nothing, and the next text change corrects that.

For looks, the search row is a Border with the same Brush.L2 key that the hint box uses, with its line at the bottom. I leave the colours of the TextBox alone: a theme style may apply to it, and the platform default is at least legible, whereas a transparent background with default dark text might not be. The label goes through Languages.GetCurrentLanguageText like every other text here, as does the message for no matches. The count is appended after the lookup, so the translation keys stay fixed.

The director creates the plugin from nothing but itself, and that keeps working, since the constructor's parameters don't change. A test should pin down that an empty or blank search shows the original boxes and plain titles, that matching ignores case and surrounding spaces, that the counts agree with the boxes, that order within a tab is preserved, and that a null entry neither throws nor matches. It should also check that a filtered box has both its click and drag callbacks assigned, because losing them would leave results that look right and do nothing.

@@ -2,7 +2,8 @@
  * Builds a component library panel whose tabs list plugins that the user can open as floating
  * widgets. The constructor makes one AppStoreWidgetBox per id list from PluginIdManager and adds a
  * tab for each. A fourth trading tools tab is added only when the TradeOut special config is on. A
- * hint box under the tabs states the per-page widget limit. A click or drag in any box calls
+ * search box above the tabs narrows every tab to the plugins whose friendly name contains the
+ * typed text. A hint box under the tabs states the per-page widget limit. A click or drag in any box calls
  * CreateCustomPlugin. That method refuses new widgets once the floating dock center already holds
  * the docking pool's MaxDropInAnchorableCount children. Otherwise it floats a new anchorable and
  * starts a drag. The data feed and message overrides do nothing.
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Weldalio.Plugins
 {
@@ -55,8 +57,8 @@
         public DockingManager TargetDockingManager { get; set; }
 
         /// <summary>
-        /// The tab strip that holds one tab per AppStoreWidgetBox; it is the first child of the
-        /// plugin content.
+        /// The tab strip that holds one tab per plugin id list; it sits between the search box and
+        /// the hint box in the plugin content.
         /// </summary>
         private readonly WeldalioTabControl _mainTab = new WeldalioTabControl()
         {
@@ -68,6 +70,18 @@
         private IFloatingDockCenter _backDockingCenter;
 
         private IDockingPoolCenter _dockingPoolCenter;
+
+        /// <summary>
+        /// Every tab of the library together with its complete plugin list, in display order.
+        /// </summary>
+        private readonly List<LibraryTab> _libraryTabs = new List<LibraryTab>();
+
+        private readonly TextBox _searchInput = new TextBox();
+
+        /// <summary>
+        /// The trimmed text the tabs are narrowed by at the moment; empty means the full library.
+        /// </summary>
+        private string _appliedKeyword = string.Empty;
 
         public ComponentLibraryMTPlugin(IPluginDirectorCommon director, string pluginGuid = "")
             : base(director, pluginGuid)
@@ -80,8 +94,8 @@
             // and the floating center hosts the widgets created here.
             _dockingPoolCenter = LayoutCenterFactory.Instance.GetSingletonCenter<IDockingPoolCenter>();
             _backDockingCenter = LayoutCenterFactory.Instance.GetSingletonCenter<IFloatingDockCenter>();
-            var guBaoJiaAppStoreWidgetBox = CreateAppStoreWidgetBox(PluginIdManager.GeGuBaoJiaPlugins.ToArray());
-            var gegRentetiaXiAppStoreWidgetBox = CreateAppStoreWidgetBox(PluginIdManager.GeGuRentetiaXiBoxPlugins.ToArray());
+            AddLibraryTab("个股报价", PluginIdManager.GeGuBaoJiaPlugins.ToArray());
+            AddLibraryTab("个股信息", PluginIdManager.GeGuRentetiaXiBoxPlugins.ToArray());
             var toolPlugins = PluginIdManager.TongYongGongJuBoxPlugins;
             // For the 大池 login type, "MarketCloudMapMT" is added to the general tools list before
             // that tab's box is built.
@@ -89,25 +103,7 @@
             {
                 toolPlugins.Add("MarketCloudMapMT");
             }
-            var toolAppStoreWidgetBox = CreateAppStoreWidgetBox(toolPlugins.ToArray());
-
-            _mainTab.Items.Add(new LineTopTabItem()
-            {
-                Header = Languages.GetCurrentLanguageText("个股报价", true),
-                Content = guBaoJiaAppStoreWidgetBox,
-            });
-
-            _mainTab.Items.Add(new LineTopTabItem()
-            {
-                Header = Languages.GetCurrentLanguageText("个股信息", true),
-                Content = gegRentetiaXiAppStoreWidgetBox,
-            });
-
-            _mainTab.Items.Add(new LineTopTabItem()
-            {
-                Header = Languages.GetCurrentLanguageText("通用工具", true),
-                Content = toolAppStoreWidgetBox,
-            });
+            AddLibraryTab("通用工具", toolPlugins.ToArray());
 
             // Trading tools appear only when TradeOut is enabled; TradeOut defaults to false here,
             // while TradeInside defaults to true.
@@ -120,13 +116,7 @@
                 {
                     jiaoYiGongJu.Remove("VeldaFenProfitMT");
                 }
-                var jiaoYiGongJuAppStoreWidgetBox = CreateAppStoreWidgetBox(jiaoYiGongJu.ToArray());
-
-                _mainTab.Items.Add(new LineTopTabItem()
-                {
-                    Header = Languages.GetCurrentLanguageText("交易工具", true),
-                    Content = jiaoYiGongJuAppStoreWidgetBox,
-                });
+                AddLibraryTab("交易工具", jiaoYiGongJu.ToArray());
             }
 
             Border hintBox = new Border { BorderThickness = new Thickness(0, 1, 0, 0), Padding = new Thickness(0, 10, 0, 0) };
@@ -143,8 +133,10 @@
             hintBoxContent.Children.Add(hintText3);
             hintBox.Child = hintBoxContent;
 
-            // The tabs and the hint box are stacked vertically and set as the plugin's content.
+            // The search box, the tabs and the hint box are stacked vertically and set as the
+            // plugin's content.
             StackPanel mtPluginContent = new StackPanel();
+            mtPluginContent.Children.Add(CreateSearchBox());
             mtPluginContent.Children.Add(_mainTab);
             mtPluginContent.Children.Add(hintBox);
             MTPluginContent = mtPluginContent;
@@ -176,14 +168,8 @@
             }
         }
 
-        private AppStoreWidgetBox CreateAppStoreWidgetBox(params string[] pluginIds)
-        {
-            AppStoreWidgetBox appStoreWidgetBox = new AppStoreWidgetBox();
-            // When no ids are given, the box gets no PluginInfos and no callbacks.
-            if (pluginIds == null)
-            {
-                return appStoreWidgetBox;
-            }
+        private void AddLibraryTab(string title, string[] pluginIds)
+        {
             List<IPluginInfo> pluginInfos = new List<IPluginInfo>();
             foreach (var id in pluginIds)
             {
@@ -191,6 +177,24 @@
                 // list.
                 pluginInfos.Add(PluginInfoFactory.GetPlugin(id));
             }
+            var libraryTab = new LibraryTab
+            {
+                Title = Languages.GetCurrentLanguageText(title, true),
+                PluginInfos = pluginInfos,
+                FullBox = CreateAppStoreWidgetBox(pluginInfos),
+            };
+            libraryTab.Item = new LineTopTabItem()
+            {
+                Header = libraryTab.Title,
+                Content = libraryTab.FullBox,
+            };
+            _libraryTabs.Add(libraryTab);
+            _mainTab.Items.Add(libraryTab.Item);
+        }
+
+        private AppStoreWidgetBox CreateAppStoreWidgetBox(List<IPluginInfo> pluginInfos)
+        {
+            AppStoreWidgetBox appStoreWidgetBox = new AppStoreWidgetBox();
             appStoreWidgetBox.PluginInfos = pluginInfos;
             // Drag and click both open a widget the same way, through CreateCustomPlugin.
             appStoreWidgetBox.DoDragPlugin = CreateCustomPlugin;
@@ -198,6 +202,88 @@
             return appStoreWidgetBox;
         }
 
+        private Border CreateSearchBox()
+        {
+            Border searchBox = new Border { BorderThickness = new Thickness(0, 0, 0, 1), Padding = new Thickness(20, 10, 20, 10) };
+            BorderExtension.SetBorderBrushKey(searchBox, "Brush.L2");
+            DockPanel searchBoxContent = new DockPanel();
+            TextBlock searchLabel = new TextBlock { Text = Languages.GetCurrentLanguageText("搜索组件", true), Margin = new Thickness(0, 0, 10, 0) };
+            // The input is added last, so it fills the width that the label leaves.
+            DockPanel.SetDock(searchLabel, Dock.Left);
+            searchBoxContent.Children.Add(searchLabel);
+            searchBoxContent.Children.Add(_searchInput);
+            searchBox.Child = searchBoxContent;
+
+            _searchInput.TextChanged += (sender, e) => ApplySearch(_searchInput.Text);
+            _searchInput.PreviewKeyDown += OnSearchInputKeyDown;
+            return searchBox;
+        }
+
+        private void OnSearchInputKeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to clear, Escape is left to other handlers.
+            if (e.Key == Key.Escape && _searchInput.Text.Length > 0)
+            {
+                _searchInput.Clear();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Narrows every tab to the plugins whose friendly name contains the text and shows the
+        /// number of matches in the tab header. Blank text restores the full boxes.
+        /// </summary>
+        private void ApplySearch(string text)
+        {
+            var keyword = text.Trim();
+            if (keyword == _appliedKeyword)
+            {
+                return;
+            }
+            _appliedKeyword = keyword;
+            foreach (var libraryTab in _libraryTabs)
+            {
+                if (keyword.Length == 0)
+                {
+                    libraryTab.Item.Header = libraryTab.Title;
+                    libraryTab.Item.Content = libraryTab.FullBox;
+                    continue;
+                }
+                var matches = libraryTab.PluginInfos.FindAll(info => IsNameMatch(info, keyword));
+                libraryTab.Item.Header = libraryTab.Title + " (" + matches.Count.ToString() + ")";
+                if (matches.Count > 0)
+                {
+                    libraryTab.Item.Content = CreateAppStoreWidgetBox(matches);
+                }
+                else
+                {
+                    libraryTab.Item.Content = new TextBlock { Text = Languages.GetCurrentLanguageText("没有匹配的组件", true), Margin = new Thickness(20), TextWrapping = TextWrapping.Wrap };
+                }
+            }
+        }
+
+        private static bool IsNameMatch(IPluginInfo pluginInfo, string keyword)
+        {
+            // An id that resolved to nothing has no name to search.
+            if (pluginInfo == null)
+            {
+                return false;
+            }
+            var name = pluginInfo.Director.FriendlyName;
+            return name != null && name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private sealed class LibraryTab
+        {
+            public string Title { get; set; }
+
+            public List<IPluginInfo> PluginInfos { get; set; }
+
+            public AppStoreWidgetBox FullBox { get; set; }
+
+            public LineTopTabItem Item { get; set; }
+        }
+
         public override void CastMessage(PluginMessageArgs args) { }
 
         public override void MarketChanged(string market) { }
